Greying out a small card tile through showActive cannot be undone properly. Setting it back to true leaves the frame grey, and the tier icons of a locked card lose their locked look. Greying a half-transparent uncollected card also makes its frame opaque. If Setup runs while the tile is inactive, it ends up half grey, half coloured.

A tile should return to exactly the look its card calls for, keep its transparency while grey, and stay fully grey through Setup until showActive is set to true. A tile nobody has greyed out should read as active.

The tile has two things that decide its look: the card it was last given, and whether it is active. Today Setup and the showActive setter each write straight to the same images, and neither knows what the other wants. Setup colours the frame by tier, sets alpha on the art, frame and icons, and picks the icon material from the state. The setter then overwrites part of that with fixed values, and nothing keeps the values it overwrote.

The clearest symptom is the frame. The false branch sets frame.color to UnityEngine.Color.grey, and the true branch never touches the frame at all. The comment on the property even admits that the frame stays grey until Setup recolours it. So a caller who toggles the property off and on gets coloured art and icons inside a grey frame, unless it also knows to run Setup again with the right card and state.

Two quieter faults sit beside it. The true branch gives every icon normalMaterial, although Setup gives the icons lockedMaterial when the state is Locked, so activating a locked card changes its icons to a look Setup never chose. And assigning grey replaces the whole colour including its alpha, which for that constant is 1, so an Uncollected card that Setup has drawn at CARD_TRADED_ALPHA gets an opaque frame around half-transparent art.

Take an Uncollected card whose tier colour is, say, pure blue. After Setup the frame is (0, 0, 1, 0.5), taking SetAlpha to replace just the alpha as its name says. Setting showActive to false now gives (0.5, 0.5, 0.5, 1), and setting it to true leaves that value in place. With the change, false gives (0.5, 0.5, 0.5, 0.5) and true gives (0, 0, 1, 0.5) again, which is what Setup produced.

The reverse order is broken as well. If showActive is set to false and Setup then runs for a Collected card, the present lines recolour the frame by tier and put normalMaterial on the icons, but nothing in them resets the material of contentImage. The art therefore remains on lockedMaterial while the rest looks normal, and the property still reads false. I have to decide which side wins, and I want the property to win: it still says inactive, so the whole tile should look inactive. Having Setup silently switch the tile back to active would discard something a caller asked for explicitly.

That decision exposes the starting value. _showActive is a plain bool, so a fresh tile reads false even though it is drawn normally. If Setup starts honouring the flag without anything else changing, every tile that never had the property set would come up grey. The collection overview calls Setup on its tiles and probably never touches showActive, so this matters. Starting the field at true fixes that and makes the getter agree with what is on screen. It is a change a reader of the property could notice, but the old answer was simply wrong.

For the mechanism, I keep the results of Setup rather than the card itself: the tier colour, the alpha, and whether the state is Locked. Those three are all the setter needs. Holding on to the card would mean repeating the tier lookup and the state comparisons in a second place. Reading the current frame colour just before greying it would be shorter, but it goes wrong when false is set twice in a row, because the second time it would save grey as the colour to restore. It would also miss a Setup that happens while the tile is inactive.

Two small private methods then draw the frame and the icons from those values and the flag, and both Setup and the setter call them. With one rule for each part, the order of calls stops mattering. The icons use normalMaterial only when the tile is active and the card is not locked. The frame uses the tier colour or grey, followed by the remembered alpha in either case.

The art material stays in the setter alone. Setup does not assign it today, and it does not need to, because whatever the last assignment of showActive chose is still right after a Setup that keeps the flag. Assigning it from Setup would put normalMaterial on tiles that currently keep whatever material they were built with, and I have no reason to change those.

The property may also be set before the first Setup; the offer button assigns its value to a card container's showActive, and whether that always follows Setup still has to be checked. So the stored tier colour is nullable. While it is null, an active tile leaves its frame alone, exactly as the true branch does now. An inactive one turns opaque grey as before, because the remembered alpha starts at CARD_NORMAL_ALPHA. The locked flag starts false, so icons get normalMaterial on true, also as before.

The alpha rule itself does not move: only Uncollected is drawn at 0.5 and everything else, Locked included, at 1. The art and icons still receive it in Setup, and the frame receives it together with its colour, since assigning a colour resets alpha. The property comment and the summary at the top describe the old behaviour, so both need new wording.

A test should run Setup for an Uncollected card, toggle showActive off and on, and compare the frame colour with its value right after Setup, checking alpha 0.5 while grey too. A second should do the same with a Locked card and expect lockedMaterial on the icons throughout. A third should set false, run Setup for a Collected card, expect grey art, frame and icons, then set true and expect the new card's tier colour. Last, a fresh tile should read true and come out of Setup in its tier colour.

@@ -1,8 +1,9 @@
 /*
  * Small collection card tile. Setup picks one of three faces (uncollected, collected, locked) from
  * the card state, loads the card art, and tints the frame and lock image by tier. It also shows
- * the tier icons and sets alpha and materials. The showActive property can later swap materials to
- * grey the card out. OnPressed reports the stored card id to onPressed subscribers.
+ * the tier icons and sets alpha and materials. The showActive property can grey the card out and
+ * bring it back at any time, and Setup keeps the tile grey while showActive is false. OnPressed
+ * reports the stored card id to onPressed subscribers.
  */
 namespace Alsanor.Futurama
 {
@@ -29,6 +30,11 @@
     private const float CARD_TRADED_ALPHA = 0.5f;
     private const float CARD_NORMAL_ALPHA = 1.0f;
     private string _id;
+    // The look chosen by the last Setup, kept so that showActive can grey the tile out and return
+    // to it. _tierColor is null until the first Setup.
+    private Color? _tierColor;
+    private float _alpha = CARD_NORMAL_ALPHA;
+    private bool _isLocked;
     public GameObject uncollectedCard;
     public GameObject collectedCard;
     public GameObject lockedCard;
@@ -43,10 +49,13 @@
     public Material normalMaterial;
     public Material lockedMaterial;
     public Material disabledMaterial;
-    bool _showActive;
+    // Starts true: a tile that was never greyed out is drawn as active.
+    bool _showActive = true;
     /// <summary>
-    /// Setting false swaps the art and icons to lockedMaterial and turns the frame grey. Setting
-    /// true restores the materials but leaves the frame grey until Setup recolours it.
+    /// Setting false swaps the art and icons to lockedMaterial and turns the frame grey, keeping
+    /// its alpha. Setting true returns to the look chosen by the last Setup: the frame gets its
+    /// tier colour back, and the icons of a locked card stay on lockedMaterial. The value
+    /// survives Setup, so an inactive tile stays grey when it is given another card.
     /// </summary>
     public bool showActive
     {
@@ -57,25 +66,10 @@
 
       set
       {
-        if (value) 
-        {
-          contentImage.material = normalMaterial;
-
-          foreach (var ico in rarityIcons) 
-          {
-            ico.material = normalMaterial; 
-          }
-        } else
-        {
-          contentImage.material = lockedMaterial;
-          frame.color = UnityEngine.Color.grey;
-          foreach (var ico in rarityIcons) 
-          {
-            ico.material = lockedMaterial; 
-          }
-        }
-
         _showActive = value;
+        contentImage.material = value ? normalMaterial : lockedMaterial;
+        RefreshFrame();
+        RefreshIcons();
       }
     }
 
@@ -95,7 +89,7 @@
       lockedCard.SetActive(state == Collection.Card.State.Locked);
       contentImage.sprite = cardLibrary.GetSpriteByName(string.Format("card{0}", card.id));
       // Both colour arrays need an entry for every tier, indexed by the tier's integer value.
-      frame.color = rarityColors[(int)card.tier];
+      _tierColor = rarityColors[(int)card.tier];
       lockedImage.color = lockedRarityColors[(int)card.tier];
 
       // Icons are cumulative: tier 2 shows icons 0, 1 and 2 and hides the rest.
@@ -111,12 +105,32 @@
       }
 
       SetCardNumber(card.cardNumberText);
-      var array = new System.Collections.Generic.List<Image>{contentImage, frame};
-      array.AddRange(rarityIcons);
       // Only the Uncollected state draws at half alpha; every other state, Locked included, is
       // opaque.
-      array.ForEach((o) => o.SetAlpha((state != Collection.Card.State.Uncollected) ? CARD_NORMAL_ALPHA : CARD_TRADED_ALPHA));
-      var mat = state != Collection.Card.State.Locked ? normalMaterial : lockedMaterial;
+      _alpha = (state != Collection.Card.State.Uncollected) ? CARD_NORMAL_ALPHA : CARD_TRADED_ALPHA;
+      _isLocked = state == Collection.Card.State.Locked;
+      contentImage.SetAlpha(_alpha);
+      foreach(var icon in rarityIcons) {icon.SetAlpha(_alpha);}
+      RefreshFrame();
+      RefreshIcons();
+    }
+
+    private void RefreshFrame()
+    {
+      // Before the first Setup there is no tier colour to show, so an active frame is left alone.
+      if (_showActive && !_tierColor.HasValue)
+      {
+        return;
+      }
+
+      frame.color = _showActive ? _tierColor.Value : UnityEngine.Color.grey;
+      // Assigning a colour overwrites alpha, so it has to be applied again afterwards.
+      frame.SetAlpha(_alpha);
+    }
+
+    private void RefreshIcons()
+    {
+      var mat = (_showActive && !_isLocked) ? normalMaterial : lockedMaterial;
       foreach(var icon in rarityIcons) {icon.material = mat;}
     }
 
